Typing a new name or goal in the quota setup leaves HasChanged false, so unsaved input can be missed. Name and Goal also go stale when the quota itself changes or another quota is assigned. HasChanged should turn true while either differs from its saved value, and false again once it is typed back, unless something else changed. Setting HasChanged to false accepts the current values as saved. Unedited copies should follow the quota, pending edits should survive its changes, and assigning a different quota should load its values. Callers also need a way to discard edits.

The class holds its own Name and Goal beside the wrapped quota, so that a user can edit them without touching the quota at once. The trouble is that nobody keeps track of those edits. The Name setter returns on an equal value, stores the new one and raises Name, and the Goal setter does the same for Goal. Neither touches HasChanged, and the header comment says so outright. The one flag that should say whether there is something to save is blind to the two values the class exists to make editable.

The second half of the problem is the opposite direction. When the quota raises PropertyChanged, the handler sets HasChanged and raises Quota, but it never looks at the copies. A quota whose name moves from A to C leaves Name at A. The Quota setter has the same gap: it detaches from the old quota, attaches to the new one and raises Quota, while Name and Goal still hold what came from the previous quota. From then on the view model shows one quota's values over another.

Both halves come down to one missing notion: what the copies are compared with. Once I have a saved name and a saved goal, an edit is simply a difference between the copy and its saved value. HasChanged can be worked out from that, discarding edits means going back to the saved pair, and following the quota means moving the saved pair and taking the copy along if it carries no edit. So I add _savedName and _savedGoal and build the rest on them.

The cheapest alternative is to write HasChanged = true in the Name and Goal setters. That covers the first keystroke, but the flag then stays up after the user types the old value back, and nothing in the class knows what the old value was. Comparing directly with _quota.Name is tempting too, as it needs no extra fields. It fails when a caller sets HasChanged to false without having written the values into the quota: the difference is still there, so the flag would refuse to go down. HasChanged has a public setter, and assigning false has to keep working whatever state the quota is in.

That settles the meaning of the setter. Assigning false declares the current Name and Goal to be saved, so they become the new saved pair. Assigning true is a mark of its own, which I keep in _isMarkedChanged, because a change inside the quota has nothing to do with whether the copies differ. The visible flag is the mark or either difference, computed in UpdateHasChanged, which raises HasChanged only when the result really flips. That keeps the present rule that an equal value raises nothing.

Take a quota with Name A and Goal 10. Today, setting Name to B raises Name and leaves HasChanged at false, and setting it back to A raises Name again with the flag still false. With the new setters the first assignment raises Name and then HasChanged, now true. The second raises Name and drops HasChanged to false, since A equals the saved name and 10 equals the saved goal. If the quota has also raised a change in between, the mark is set and the flag rightly stays true.

Now let the quota's own name become C while the user has only edited the goal to 12. Today the handler raises HasChanged and Quota, and Name stays at A. In the new handler Name carries no edit, so it follows to C, while Goal keeps 12 against a saved 10. If the user had typed B into Name first, B stays on screen and only the saved name moves to C, so discarding the edit afterwards gives C rather than the outdated A. The likely save path, where a caller copies the typed name into the quota, fits as well: the saved name becomes B and the edit dissolves, while the flag stays true until the caller clears it, as it does now.

I let the handler react only to the property that the event names, plus the empty or null name that by convention stands for all properties. Refreshing both copies on every event looks simpler, but it has a nasty case. Suppose a caller accepts Name B by setting HasChanged to false and has not written B to the quota. An unrelated quota property then changes, the refresh reads A, finds no edit on Name, and silently throws the accepted B away. With the name check that only happens when the quota says that its name, or everything, has changed, and then the quota's value is the right one to show.

Assigning a different quota is another matter. Pending edits belong to the quota they were typed over, so carrying them to the next one would be wrong, and I load both copies without keeping edits. I do it right after subscribing and before Quota is raised, so a listener to Quota already reads matching values. The mark is left alone, because assigning a quota does not clear HasChanged today. Assigning null loads nothing and leaves the copies as they are, which is also what happens now.

Order matters inside the loading. If I moved both saved values first and the copies afterwards, there would be a moment when Name matches and Goal does not, and listeners would see HasChanged go to true and straight back. Handling each value as a pair, saved value then copy, avoids that for a view model with no edits. The closing UpdateHasChanged call in each loader is needed for the case where the copy already equals the incoming value: the Name setter then returns early, although the difference has just disappeared.

For discarding I add a public RevertEdits that assigns the saved values through the ordinary setters, so bound controls hear about it and HasChanged falls by itself. It deliberately does not reach into the quota: I only know that its name and goal can be read, and undoing its other properties would need a snapshot that this class does not take. If the quota itself was changed, HasChanged therefore stays true after a revert, and the comment on the method says so.

In the constructor the setter now fills Name and Goal already, so the two assignments after it have no effect for a real quota. I keep them, because quota.Name is what throws on a null argument, and a view model without a quota should not start to slip through. The machine view model builds these objects from a quota and an index comparison, and the signature it relies on stays as it is. Whether any screen depends on HasChanged staying false during typing still has to be checked, though a save button that wakes up earlier is probably welcome.

Tests should pin down the flag going up on a Name edit and on a Goal edit, and down when the old value returns. They should cover a quota change with and without a pending edit, an unrelated quota property after HasChanged has been set to false, the assignment of a second quota over pending edits, and a revert both with and without a change inside the quota. Counting the HasChanged notifications when a clean view model gets a new quota would guard the loading order: the expected number is zero.

@@ -2,7 +2,9 @@
  * Wraps a QuotaViewModel with editable Name and Goal copies and a HasChanged flag, raising
  * PropertyChanged whenever a value actually changes. The Quota setter subscribes to the wrapped
  * quota's own PropertyChanged. Any change inside the quota therefore sets HasChanged and re-raises
- * Quota. Edits to Name and Goal do not set HasChanged themselves.
+ * Quota. Name and Goal are compared with their saved values: HasChanged is true while either one
+ * differs, and RevertEdits puts both back. A copy without a pending edit follows the quota.
+ * Setting HasChanged to false accepts the current Name and Goal as saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private bool _hasChanged = false;
         private string _name;
         private int _goal;
+        // The values Name and Goal are compared with, and return to when edits are discarded.
+        private string _savedName;
+        private int _savedGoal;
+        // Set by a change inside the quota or by a caller, independently of Name and Goal.
+        private bool _isMarkedChanged = false;
 
         public string Name
         {
@@ -32,6 +39,7 @@
                 if (value == _name) return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                UpdateHasChanged();
             } 
         }
         public int Goal
@@ -42,6 +50,7 @@
                 if (value == _goal) return;
                 _goal = value;
                 OnPropertyChanged(nameof(Goal));
+                UpdateHasChanged();
             }
         }
 
@@ -63,6 +72,9 @@
                 if (_quota != null)
                 {
                     _quota.PropertyChanged += QuotaOnPropertyChanged;
+                    // Pending edits belong to the previous quota and are not carried over.
+                    LoadName(false);
+                    LoadGoal(false);
                 }
                 OnPropertyChanged(nameof(Quota));
             }
@@ -70,11 +82,16 @@
 
         /// <summary>
         /// Any property change on the wrapped quota, whatever its name, counts as a modification
-        /// and is surfaced as a change of Quota.
+        /// and is surfaced as a change of Quota. Name and Goal follow the quota unless they hold a
+        /// pending edit.
         /// </summary>
         private void QuotaOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             HasChanged = true;
+            // A null or empty property name means that all properties may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == nameof(QuotaViewModel.Name)) LoadName(true);
+            if (allChanged || e.PropertyName == nameof(QuotaViewModel.Goal)) LoadGoal(true);
             OnPropertyChanged(nameof(Quota));
         }
 
@@ -85,10 +102,56 @@
             get { return _hasChanged; }
             set
             {
-                if (value == _hasChanged) return;
-                _hasChanged = value;
-                OnPropertyChanged(nameof(HasChanged));
+                _isMarkedChanged = value;
+                if (!value)
+                {
+                    // Declaring the view model unchanged accepts the current values as saved.
+                    _savedName = _name;
+                    _savedGoal = _goal;
+                }
+                UpdateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts Name and Goal back to their saved values. Changes inside the quota itself are not
+        /// undone, so HasChanged stays true if there were any.
+        /// </summary>
+        public void RevertEdits()
+        {
+            Name = _savedName;
+            Goal = _savedGoal;
+        }
+
+        /// <summary>
+        /// Takes the quota's name as the saved one. With keepEdit, a pending edit of Name stays.
+        /// </summary>
+        private void LoadName(bool keepEdit)
+        {
+            bool isEdited = _name != _savedName;
+            _savedName = _quota.Name;
+            if (!keepEdit || !isEdited) Name = _savedName;
+            // The setter returns early on an equal value, so the flag is refreshed here as well.
+            UpdateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes the quota's goal as the saved one. With keepEdit, a pending edit of Goal stays.
+        /// </summary>
+        private void LoadGoal(bool keepEdit)
+        {
+            bool isEdited = _goal != _savedGoal;
+            _savedGoal = _quota.Goal;
+            if (!keepEdit || !isEdited) Goal = _savedGoal;
+            UpdateHasChanged();
+        }
+
+        private void UpdateHasChanged()
+        {
+            bool hasChanged = _isMarkedChanged || _name != _savedName || _goal != _savedGoal;
+            if (hasChanged == _hasChanged) return;
+            _hasChanged = hasChanged;
+            OnPropertyChanged(nameof(HasChanged));
         }
 
         // -------------------------------------------------------------------------------
@@ -97,7 +160,7 @@
         public QuotaSetupViewModel(QuotaViewModel quota, bool isNewQuota)
         {
             // The quota argument must not be null: the Quota setter accepts null, but quota.Name
-            // would throw.
+            // would throw. For any other quota the setter has already loaded Name and Goal.
             Quota = quota;
             Name = quota.Name;
             Goal = quota.Goal;
